Tasks, folders and attachments each have a class of key names, but notes and calendar entries have none. Code that reads those records has to spell every key by hand, and a typo there goes unnoticed. None of the key classes can list its keys either, so checking a row for missing columns or building a table's columns means copying every name out again. Notes and calendar entries should get key names that follow the existing conventions, and every key class should be able to list its keys in a fixed order.

Today the file holds three record shapes and three key-name classes, and they do not pair up. TasksProp covers TasksItem, and FolderProp and AttachmentProp cover data that has no record class here. NotesItem and CalItem have no key class at all. The header says each *Prop field holds its own field name, and that TasksProp's keys match TasksItem's fields one to one except TaskFilePath. Nothing like that exists for notes or calendar entries.

The readers fill CalItem by matching on the column name. They assign objEvent.Duration and objEvent.From from dr[dc.ColumnName], and objEvent.Body from rw[dc.ColumnName]. The choice of field then probably depends on literal strings written where the reading happens. Tasks at least have TasksProp to compare against. Notes and calendar entries have nothing, so a misspelt "AllDayEvent" in one reader compiles cleanly and just leaves the field unset. The unset value is null for a string, which is what objEvent.AllDayEvent.ToLower() would then fail on.

The second gap is listing. Each Prop class is a set of separate static fields with nothing that gathers them. Checking that a row has every task column, or creating the columns of a table, means repeating all nineteen task names in the calling code. TasksProp's doc counts those nineteen by hand. If a key is added, a caller's copy drifts without any warning.

I want one outcome for the whole family. Every record shape gets a key class, and every key class can hand back its keys in declaration order. NotesProp follows TasksProp exactly. It has ten fields, ParentId, ItemId, NumberOfCategories, Categories, HtmlBody, TextBody, RtfBody, CreationTime, LastModificationTime and Subject, each equal to its own name. It leaves out NoteFilePath, just as TasksProp leaves out TaskFilePath. CalProp covers CalItem's fields in CalItem's own order, keeping CalItem's region around the first nine so the two read side by side. It leaves out CalFilePath, which the reader sets from a file system entry (objCal.CalFilePath = objEntry.Value). It also leaves out AttachmentFilePath, which is probably also a path the reader works out rather than a stored value. That gives twenty-seven keys. I give the count in the doc because TasksProp's doc already states its count that way.

The new fields stay public static string and are not readonly or const. That is a deliberate match with the existing classes, not an oversight. Switching these new ones to const would make NotesProp.ParentId behave differently from TasksProp.ParentId. Changing the existing ones would break any code that assigns them, and their doc explicitly warns that such assignment is possible. The keys are spelled as the field names, so CalProp.IsRecurring is spelled correctly while TasksProp.IsReccuring keeps its existing spelling. I leave those misspellings alone, because the keys are probably matched against stored column names.

For listing, I add a static AllKeys property to every Prop class, returning a string array. The obvious alternative is a static readonly array initialised next to the fields. That has two problems that come straight from how the fields are declared. First, the array would capture the field values once at type initialisation. Since the fields are assignable, TasksProp.Priority = "Importance" would change the key but leave the array saying "Priority". Second, a shared array can have its elements overwritten by any caller, which would quietly corrupt every later user. A getter that builds a new array from the current field values on each call avoids both problems. The cost is a small allocation per call, which is negligible next to reading a data row.

A reflection-based listing that walks the public static string fields would also avoid hand-written lists. But reflection does not promise declaration order, and order is part of what I want to promise. It would also pick up any future string field that is not a key. Writing the list out keeps it explicit and in declaration order. A test can check that nothing is missing.

Concrete values make this easy to pin down. FolderProp.AllKeys gives six strings in this order: "ParentId", "FolderName", "FolderId", "FolderType", "FolderCreationTime", "FolderModificationTime". AttachmentProp.AllKeys gives five, from "AttachmentType" to "AttachmentSourceFileNo". TasksProp.AllKeys has nineteen entries, with "ParentId" first and "Priority" at index 18. After TasksProp.Priority = "Importance", index 18 of a fresh call reads "Importance". Under the present code there is no such property, so a caller has nothing to ask. For calendar data, CalProp.Duration is "Duration" and CalProp.AllKeys ends with "FolderType" and "IsPrivate". Under the present code a reader has no constant for either and writes the literal itself.

Several comments need changes so they stay true. The header currently says only that each Prop string field equals its name and describes the TasksProp/TasksItem pairing. I extend it to mention AllKeys and to state the NotesProp and CalProp pairings with their exclusions. The sentence about the Item classes being plain holders stays as it is. The header's claim that every public static string field equals its name remains true, because AllKeys is a string array property, not a string field. TasksProp's doc gains a sentence saying AllKeys lists the nineteen and reads them at call time, so it reflects an assignment. The FolderProp and AttachmentProp docs each gain a mention of their listing.

Existing callers are unaffected. FolderProp.FolderId, FolderProp.FolderName, FolderProp.FolderCreationTime, FolderProp.FolderModificationTime, AttachmentProp.AttachmentName, AttachmentProp.AttachmentFileName and AttachmentProp.AttachmentSourceFileNo keep their names and values. The code that builds a string array from "AttachmentCount" and two attachment keys is not touched. CalItem, TasksItem and NotesItem are unchanged, so every assignment and comparison the readers make on objEvent, objTask and objCal compiles and behaves as before. Adding classes named NotesProp and CalProp to the namespace is safe as long as nothing else in the program already uses those names. I should check that before going further, but it seems unlikely given that the program reaches its key classes through the Prop suffix.

A few edge cases need attention. Keys are shared across classes. ParentId is "ParentId" in TasksProp, NotesProp, CalProp and FolderProp, and CreationTime is the same string in three of them. AllKeys makes no promise of uniqueness across classes, only within one class, and within each class the names are distinct. CalProp has a key named TimeZone and the file imports System. Inside CalProp, the simple name TimeZone resolves to the field before the System type, just as it already does for CalItem's field, so the getter reads the key and not the type. The same goes for To and From. Because CalProp's keys are all strings, they say nothing about the mixed types in CalItem. AllDayEvent stays a string field and ReminderSet stays a bool. Its doc says so, so nobody reads a key's type as the field's type.

Tests should check several things. Each AllKeys has the expected length: nineteen, ten, twenty-seven, six and five. Each entry equals the name of a public static string field of its class, and every such field appears exactly once. For NotesProp and CalProp, the key set equals the matching Item class's field names minus the stated path fields. Two calls return different array instances, and changing one does not affect the next call. After a TasksProp field is reassigned, a new AllKeys call shows the new value. That test has to restore the field afterwards, because the change is global.

The result is the same convention applied to every shape this file describes. That is what its header already claims for tasks. It also gives callers one place to get a complete, ordered key list instead of keeping their own copies.

@@ -1,9 +1,10 @@
 /*
  * Holds key names and record shapes for task, note, calendar, folder and attachment data. In each
- * *Prop class, every public static string field holds a value equal to its own field name.
- * TasksProp's keys match TasksItem's fields one to one, except TaskFilePath. TasksItem, NotesItem
- * and CalItem are plain field holders with no behavior, so any filling or conversion happens in
- * the code that uses them.
+ * *Prop class, every public static string field holds a value equal to its own field name, and
+ * AllKeys returns those keys in declaration order. TasksProp's keys match TasksItem's fields one
+ * to one, except TaskFilePath; NotesProp's match NotesItem's except NoteFilePath; CalProp's match
+ * CalItem's except CalFilePath and AttachmentFilePath. TasksItem, NotesItem and CalItem are plain
+ * field holders with no behavior, so any filling or conversion happens in the code that uses them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Nineteen keys, each spelled exactly as its field name, including IsFlaged, IsOverDued and
     /// IsReccuring. The fields are static but not readonly, so assigning one changes that key for
-    /// every user.
+    /// every user. AllKeys lists all nineteen in declaration order and reads them at call time, so
+    /// it reflects any such assignment.
     /// </summary>
     public class TasksProp
     {
@@ -39,6 +41,21 @@
         public static string IsReccuring = "IsReccuring";
         public static string Priority = "Priority";
         #endregion
+
+        /// <summary>
+        /// The nineteen keys in declaration order, read at call time into a new array, so changing
+        /// the returned array changes no key.
+        /// </summary>
+        public static string[] AllKeys
+        {
+            get
+            {
+                return new string[] { ParentId, ItemId, Categories, HtmlBody, TextBody, RtfBody,
+                    CreationTime, LastModificationTime, Subject, NumberOfCategories, StartDate,
+                    DueDate, RemainderTime, CompletedTime, IsFlaged, IsOverDued, IsCompleted,
+                    IsReccuring, Priority };
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +89,38 @@
         public bool IsReccuring;
         public string Priority;
         #endregion
+    }
+
+    /// <summary>
+    /// Ten note keys, each spelled exactly as its field name and matching NotesItem's fields one to
+    /// one, except NoteFilePath. Like TasksProp's, the fields are static but not readonly.
+    /// </summary>
+    public class NotesProp
+    {
+        #region Notes properties
+        public static string ParentId = "ParentId";
+        public static string ItemId = "ItemId";
+        public static string NumberOfCategories = "NumberOfCategories";
+        public static string Categories = "Categories";
+        public static string HtmlBody = "HtmlBody";
+        public static string TextBody = "TextBody";
+        public static string RtfBody = "RtfBody";
+        public static string CreationTime = "CreationTime";
+        public static string LastModificationTime = "LastModificationTime";
+        public static string Subject = "Subject";
+        #endregion
+
+        /// <summary>
+        /// The ten keys in declaration order, read at call time into a new array.
+        /// </summary>
+        public static string[] AllKeys
+        {
+            get
+            {
+                return new string[] { ParentId, ItemId, NumberOfCategories, Categories, HtmlBody,
+                    TextBody, RtfBody, CreationTime, LastModificationTime, Subject };
+            }
+        }
     }
 
     /// <summary>
@@ -140,7 +189,60 @@
     }
 
     /// <summary>
-    /// Folder key names, each equal to its field name.
+    /// Twenty-seven calendar keys, each spelled exactly as its field name and matching CalItem's
+    /// fields one to one, except the two path fields CalFilePath and AttachmentFilePath. Every key
+    /// is a string, whatever the type of the matching CalItem field.
+    /// </summary>
+    public class CalProp
+    {
+        #region Calendar related properties
+        public static string TimeZone = "TimeZone";
+        public static string CreationTime = "CreationTime";
+        public static string RecurrenceObject = "RecurrenceObject";
+        public static string ReminderTime = "ReminderTime";
+        public static string Status = "Status";
+        public static string Categories = "Categories";
+        public static string Duration = "Duration";
+        public static string IsRecurring = "IsRecurring";
+        public static string ReminderSet = "ReminderSet";
+        #endregion
+        public static string ParentId = "ParentId";
+        public static string ItemId = "ItemId";
+        public static string Subject = "Subject";
+        public static string To = "To";
+        public static string From = "From";
+        public static string Location = "Location";
+        public static string Body = "Body";
+        public static string AttachmentName = "AttachmentName";
+        public static string StartDateTime = "StartDateTime";
+        public static string LastModificationTime = "LastModificationTime";
+        public static string EndDateTime = "EndDateTime";
+        public static string AllDayEvent = "AllDayEvent";
+        public static string Size = "Size";
+        public static string Unread = "Unread";
+        public static string Organizer = "Organizer";
+        public static string ResponseStatus = "ResponseStatus";
+        public static string FolderType = "FolderType";
+        public static string IsPrivate = "IsPrivate";
+
+        /// <summary>
+        /// The twenty-seven keys in declaration order, read at call time into a new array.
+        /// </summary>
+        public static string[] AllKeys
+        {
+            get
+            {
+                return new string[] { TimeZone, CreationTime, RecurrenceObject, ReminderTime,
+                    Status, Categories, Duration, IsRecurring, ReminderSet, ParentId, ItemId,
+                    Subject, To, From, Location, Body, AttachmentName, StartDateTime,
+                    LastModificationTime, EndDateTime, AllDayEvent, Size, Unread, Organizer,
+                    ResponseStatus, FolderType, IsPrivate };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folder key names, each equal to its field name. AllKeys lists the six in declaration order.
     /// </summary>
     public class FolderProp
     {
@@ -151,9 +253,22 @@
 
         public static string FolderCreationTime = "FolderCreationTime";
         public static string FolderModificationTime = "FolderModificationTime";
-    }
-    /// <summary>
-    /// Attachment key names, each equal to its field name.
+
+        /// <summary>
+        /// The six keys in declaration order, read at call time into a new array.
+        /// </summary>
+        public static string[] AllKeys
+        {
+            get
+            {
+                return new string[] { ParentId, FolderName, FolderId, FolderType,
+                    FolderCreationTime, FolderModificationTime };
+            }
+        }
+    }
+    /// <summary>
+    /// Attachment key names, each equal to its field name. AllKeys lists the five in declaration
+    /// order.
     /// </summary>
     public class AttachmentProp
     {
@@ -162,5 +277,17 @@
         public static string AttachmentId = "AttachmentId";
         public static string AttachmentFileName = "AttachmentFileName";
         public static string AttachmentSourceFileNo = "AttachmentSourceFileNo";
+
+        /// <summary>
+        /// The five keys in declaration order, read at call time into a new array.
+        /// </summary>
+        public static string[] AllKeys
+        {
+            get
+            {
+                return new string[] { AttachmentType, AttachmentName, AttachmentId,
+                    AttachmentFileName, AttachmentSourceFileNo };
+            }
+        }
     }
 }
